The staged sale test stops at finding that the transaction file exists and that the record is not empty. A staged sale recorded with the wrong card, amount or approval number would still pass. Tests should be able to read any recorded sale back as a message, and the staged sale should be checked as closely as the single-call sale, because that record is what lasts of the transaction.

Two of the tests that record a sale look at the result with very different care. The single-call one takes the record text, finds it in tran.txt, decrypts it with clsTran, parses it with clsConvertToISO and compares card, amount and approval number. The staged one, after AshEnd, asserts only that tran.txt exists and that tranRecord is not the empty string. Yet the staged path is where a value is most easily lost: the approval comes with AshAuth, and the record is made later by a separate call.

The cause is mostly that the reading steps sit inline in one test, tied to its local variables. Copying them into the staged test would work, but the retailer number 1234567013 and the decrypt-then-parse order would then be kept twice. I prefer one instance method, Recorded, which takes the record text and gives back the parsed clsISO. It returns the message and does not compare fields itself, so each test still states the values it expects and a later test can look at other fields.

One detail matters when the steps become shared. Assert.Contains with an empty expected string succeeds against any file content, so an empty record would get past the file check and fail only later, less clearly. Recorded therefore first asserts that the record is not empty. That takes over the assertion at the end of the staged test, so nothing is dropped there, and the single-call test gains the same check. Its other checks stay: the file lookup, both Assert.True calls and the three field comparisons.

In the staged test I take the approval number straight after AshAuth, before AshEnd runs, and compare field 38 with that copy. Comparing with the output object after AshEnd would be weaker, since a stage that changed both the output and the record would go unnoticed. I also assert that the trimmed approval has seven characters, so that two blank values cannot agree with each other. The host is already stopped at that point, and reading the record needs only the test's folder.

Suppose AshEnd writes a well-formed record for 4580000000000000 and 10000 but leaves field 38 blank. Under the present lines the staged test passes, because the file exists and the text is not empty; under the new ones it fails on the comparison with the approval from AshAuth. If tranRecord holds text that cannot be decrypted, the present test passes too, while the new one stops inside Recorded. For a correct record the test sees card 4580000000000000, amount 10000 and the same approval. I expect the staged run to use the same example sale as the single-call test, so those values should hold for both; that is the one thing to confirm when it first runs.

@@ -91,6 +91,22 @@
         /// </summary>
         static int Status(OField f) { return int.Parse(f.valueTag); }
 
+        // The message of a recorded sale, decrypted and parsed, after checking that its record
+        // stands in the transaction file of the test's folder.
+        clsISO Recorded(string record)
+        {
+            // An empty text is contained in every file, so it has to be ruled out first.
+            Assert.NotEqual("", record);
+            Assert.Contains(record, File.ReadAllText(Path.Combine(work, "tran.txt")));
+            byte[] message = null;
+            // decryptRecord is given the terminal's retailer number 1234567013 before it reads the
+            // record.
+            Assert.True(new clsTran(work) { retailerNum = "1234567013" }.decryptRecord(record, ref message));
+            var iso = new clsISO();
+            Assert.True(new clsConvertToISO().convertToIso(ref message, ref iso));
+            return iso;
+        }
+
         // A copy of the tables from data/ in the test's folder, to change one of them.
         string Tables()
         {
@@ -118,14 +134,7 @@
             Assert.Equal(7, o.authManpikNo.valueTag.Trim().Length);
 
             // The record in the transaction file is the message with the card, amount and approval.
-            string record = File.ReadAllText(Path.Combine(work, "tran.txt"));
-            Assert.Contains(o.tranRecord.valueTag, record);
-            byte[] message = null;
-            // decryptRecord is given the terminal's retailer number 1234567013 before it reads the
-            // record.
-            Assert.True(new clsTran(work) { retailerNum = "1234567013" }.decryptRecord(o.tranRecord.valueTag, ref message));
-            var iso = new clsISO();
-            Assert.True(new clsConvertToISO().convertToIso(ref message, ref iso));
+            clsISO iso = Recorded(o.tranRecord.valueTag);
             Assert.Equal("4580000000000000", iso.pan_02.value.Trim());
             // The amount 10000 is in minor units, so the receipt shows it as 100.00.
             Assert.Equal(10000, long.Parse(iso.transAmount_04.value));
@@ -192,12 +201,19 @@
             using (Host())
                 Assert.Equal((int)ErrorGlobal.ReqAuthDefaultOkValue, t.AshAuth(input, ref global));
             Assert.Equal("00", global.outputObj.f39Response.valueTag);
+            // Kept from before AshEnd, so that the record is compared with what AshAuth returned.
+            string approval = global.outputObj.authManpikNo.valueTag;
+            Assert.Equal(7, approval.Trim().Length);
             // AshAuth gets the approval but writes no file; only AshEnd creates tran.txt and fills
             // tranRecord.
             Assert.False(File.Exists(Path.Combine(work, "tran.txt")));
             Assert.Equal((int)ErrorGlobal.ReqAuthDefaultOkValue, t.AshEnd(input, ref global));
             Assert.True(File.Exists(Path.Combine(work, "tran.txt")));
-            Assert.NotEqual("", global.outputObj.tranRecord.valueTag);
+            // The record carries the same card, amount and approval as that of a single AshFull call.
+            clsISO iso = Recorded(global.outputObj.tranRecord.valueTag);
+            Assert.Equal("4580000000000000", iso.pan_02.value.Trim());
+            Assert.Equal(10000, long.Parse(iso.transAmount_04.value));
+            Assert.Equal(approval, iso.authorizationNo_38.value);
         }
 
         [Fact]
